A probe carries three QUIC ECN counters, but there is no shared way to use them together. Anyone who wants the total of ECN-marked packets, or the share that met congestion, has to combine three nullable bytes by hand and decide alone what an absent counter means. Anyone who fills them has to squeeze larger counts into a byte, where a plain cast wraps silently. Please let callers get the total and the congestion share from a probe, with no answer when the feedback is incomplete, and store all three counts in one step, holding oversized ones at 255. Serialized data and existing members must stay as they are.

The read-only probe interface exposes QuicEcnCeCount, QuicEct0Count and QuicEct1Count as three separate nullable bytes, and the mutable one has the same three with setters. The existing comment says each holds 0 to 255 and that null marks an absent value. That is everything these lines offer: nothing says how the three relate, although they only become meaningful side by side.

The useful questions about this feedback are how many packets arrived with an ECN mark and what part of them was marked Congestion Experienced. Both need all three values. Today each consumer has to write that arithmetic, and the awkward part is null. One consumer may treat a missing counter as zero while another gives up, and the two then disagree about the same probe without either being visibly wrong.

Take a probe with ECT(0) at 6, ECT(1) at 1 and CE at 3. Under the present lines a caller gets three bytes and nothing more. With the new reading methods, GetQuicEcnTotalCount returns 10 and GetQuicEcnCeRatio returns 0.3. If ECT(1) is null instead, both return null, because the sum of nullable values is null as soon as one operand is null.

I choose null for incomplete feedback on purpose. A QUIC acknowledgement that carries ECN information carries all three counts, so a probe with only some of them is not something I can interpret. Treating the gaps as zero would turn a lone CE count of 5 into a ratio of 1, which reads as total congestion and rests on nothing. No answer is more honest than that one.

All counters present and all zero is a different case. The total is then 0, which is a real answer, but there is no share to compute. The ratio therefore returns null for a total of zero as well as for an absent one, and a single GetValueOrDefault comparison covers both. Callers that need to tell the two apart can look at the total, which is 0 in one case and null in the other.

The writing side has its own trap. QUIC counts are variable-length integers and can be far larger than a byte, while the setters take byte?. Whoever fills the probe has to narrow the number, and a plain unchecked cast of 300 stores 44. That looks like a perfectly ordinary small count, so nobody downstream could notice the loss. SetQuicEcnCounts takes ulong values and stores 300 as 255 instead.

Capping is not free. With counts of 1000, 0 and 10, the stored values are 255, 0 and 10, so the total reads 265 and the ratio comes out near 0.038 instead of about 0.01. Widening the properties would avoid this, but it would change the type every implementer and consumer relies on, and probably the serialized form too. I keep the bytes and say in the comments that 255 may stand for a larger count and that the ratio is then only approximate.

The obvious alternative is to put the total and the ratio on IPingProbeData as properties. That interface is implemented elsewhere: PingProbeData supplies its Dscp member explicitly, for instance, so a new abstract member would stop that class from compiling. A default implementation would avoid the break, but it depends on the target runtime supporting it, which still has to be checked, and it would put a derived value among members that carry serialization attributes.

Extension methods avoid both problems. The interfaces keep exactly the members they have, the keys qec, qt0 and qt1 stay attached to the same properties, and no new key appears. The converter that produces an IPingProbeData from an object needs no change on this account, and whatever it returns can be asked for the total straight away.

I split reading and writing into two static classes, each next to the interface it extends, which follows the pairing of read-only and mutable interfaces here. I do not offer the reading methods on the mutable interface as well. A concrete class that implements both interfaces, as PingProbeData probably does, would make a call to an identically named method ambiguous. Different names for the same calculation would be worse than asking the caller to hold the read-only view.

The setter takes three plain counts, not nullable ones. Its purpose is to record one complete piece of feedback, so a count of 0 is stored as 0 and not as null, and the readers then see it as present. A caller that has no feedback simply does not call it. The individual property setters stay available for anything else, including putting a counter back to null.

The comments need to keep up. The read-only counters should say which marking each one counts, since the formula depends on it, and the remark about the 0 to 255 range should mention the capped meaning of 255. The mutable CE counter gets a pointer to the combined setter, because that is where someone about to write a cast would be looking. The summary at the top of the file gains a sentence about the helpers, as it otherwise describes only data members.

Tests should pin the 6, 1, 3 case with its 10 and 0.3, a null in each of the three positions giving null from both readers, and three zeros giving a total of 0 and a null ratio. For the setter, 255, 256 and 300 should all be stored as 255, 254 should stay 254, and 0 should stay 0. Three different arguments are worth using at least once, so that a swapped assignment between ECT(0) and ECT(1) cannot slip through. The largest total, 765 from three full counters, shows that the sum is done in int and does not wrap.

@@ -3,7 +3,8 @@
  * ('g'), and each group holds IPingProbeData entries. A probe entry records a round-trip time, TCP
  * flag value, DSCP and ECN bytes, QUIC ECN counters, MPLS text and a destination-unreachable code,
  * each with a short Index. Every list member is flagged CanOmitInIString. The settable lists are
- * also marked FromMutableSerializationAddMethodWithCollection.
+ * also marked FromMutableSerializationAddMethodWithCollection. Extension methods next to the probe
+ * interfaces read and write the three QUIC ECN counters as one unit; they add no serialized member.
  */
 namespace MivoRia.Agent.Domain.Entities.Hawk.Interfaces
 {
@@ -64,14 +65,21 @@
 
         /// <summary>
         /// The QUIC counters are nullable bytes, so each holds 0 to 255 and null marks an absent
-        /// value.
+        /// value. This one counts packets that arrived marked Congestion Experienced (CE). A
+        /// counter of 255 may stand for a larger count that SetQuicEcnCounts capped.
         /// </summary>
         [FromSerialization(Name = "qec", CanOmitInIString = true)]
         byte? QuicEcnCeCount { get; }
 
+        /// <summary>
+        /// Counts packets that arrived marked ECT(0).
+        /// </summary>
         [FromSerialization(Name = "qt0", CanOmitInIString = true)]
         byte? QuicEct0Count { get; }
 
+        /// <summary>
+        /// Counts packets that arrived marked ECT(1).
+        /// </summary>
         [FromSerialization(Name = "qt1", CanOmitInIString = true)]
         byte? QuicEct1Count { get; }
 
@@ -88,6 +96,37 @@
         byte Version { get; }
     }
 
+    /// <summary>
+    /// Reads the three QUIC ECN counters of a probe as one piece of feedback. These are extension
+    /// methods, so IPingProbeData gains no member and no serialization key.
+    /// </summary>
+    public static class PingProbeQuicEcnExtensions
+    {
+        /// <summary>
+        /// Number of ECN-marked packets: the sum of the three counters, at most 765, or null when
+        /// any of them is absent.
+        /// </summary>
+        public static int? GetQuicEcnTotalCount(this IPingProbeData probe)
+        {
+            return probe.QuicEct0Count + probe.QuicEct1Count + probe.QuicEcnCeCount;
+        }
+
+        /// <summary>
+        /// Share of the ECN-marked packets that were marked CE, from 0 to 1. Null when any counter
+        /// is absent or all three are 0. Only approximate when a counter has been capped at 255.
+        /// </summary>
+        public static double? GetQuicEcnCeRatio(this IPingProbeData probe)
+        {
+            int? total = probe.GetQuicEcnTotalCount();
+            if (total.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+
+            return (double?)probe.QuicEcnCeCount / total;
+        }
+    }
+
     public interface IPingProbeDataMutable
     {
         /// <summary>
@@ -109,6 +148,10 @@
         [FromMutableSerialization(Name = "mpl", CanOmitInIString = true)]
         string? Mpls { get; set; }
 
+        /// <summary>
+        /// Use SetQuicEcnCounts to store this counter together with the ECT(0) and ECT(1) ones; it
+        /// caps counts that do not fit a byte.
+        /// </summary>
         [FromMutableSerialization(Name = "qec", CanOmitInIString = true)]
         byte? QuicEcnCeCount { get; set; }
 
@@ -130,4 +173,30 @@
         /// </summary>
         byte Version { get; set; }
     }
+
+    /// <summary>
+    /// Writes the three QUIC ECN counters of a probe together.
+    /// </summary>
+    public static class PingProbeQuicEcnMutableExtensions
+    {
+        /// <summary>
+        /// Stores the counts of one complete piece of QUIC ECN feedback. A count above 255 is
+        /// stored as 255 instead of wrapping, and a count of 0 is stored as 0, not as null.
+        /// </summary>
+        public static void SetQuicEcnCounts(
+            this IPingProbeDataMutable probe,
+            ulong ect0Count,
+            ulong ect1Count,
+            ulong ceCount)
+        {
+            probe.QuicEct0Count = ToCounter(ect0Count);
+            probe.QuicEct1Count = ToCounter(ect1Count);
+            probe.QuicEcnCeCount = ToCounter(ceCount);
+        }
+
+        private static byte ToCounter(ulong count)
+        {
+            return count > byte.MaxValue ? byte.MaxValue : (byte)count;
+        }
+    }
 }
